Absolutely positioned boxes pinned on opposite sides with auto margins are centred only when their width or height is set explicitly. An image with `inset: 0; margin: auto`, or a dialog between `left: 0` and `right: 0` held back by `max-width`, sticks to the start edge instead. Auto margins should share the leftover space there too, on both axes. Boxes with explicit sizes, and auto-sized ones larger than their space, should stay where they are.

The box is already captured when auto margins are settled, so `boxW` and `boxH` hold its real size. The horizontal step then asks for both offsets and also for `!s.Width.IsAuto`; the vertical step asks the same of the height. The assumption behind that is that an auto size between two offsets always fills the gap and leaves nothing over. That is not always so: a replaced element keeps its natural size, and a block with an auto width can be stopped short by `max-width`. In those cases there is leftover space, the margins are auto, and nobody distributes it.

With `cbW` at 400, both offsets 0, both margins auto and a captured `boxW` of 200 from an auto width, the present condition is false, `ml` stays 0 and the box sits at the left offset. Once the width test is gone, `extra` is 200 and `ml` becomes 100, which centres it. Vertically, `cbH` 300 with an auto-height image 100 high gives `extra` 200 and `mt` 100, where today `mt` stays 0. If only the left margin is auto, the existing branch gives it the whole remainder and the box ends flush against the right offset.

I prefer dropping the size test to listing the cases that deserve it, such as replaced elements or a style with a maximum set. The measured size already answers the question: a box that fills its gap yields an `extra` of zero, up to float rounding, and does not move. A list would have to repeat the sizing rules and would miss any other reason for a box to end up smaller. Nothing has to be laid out again, because the margins only shift a box whose size is known.

The case to watch is a negative remainder. An explicit width of 500 in a 400 block gives `extra` of -100 and, with both margins auto, shifts the box by -50; I leave that alone, since the request is only about auto sizes. An auto-sized box that is too large, say a 500 wide image in the same block, stays at its left offset today. Letting it into the same arithmetic unguarded would pull it to -50, so I floor `extra` at zero when the size on that axis is auto. The CSS rules for overflowing replaced boxes are finer than this, particularly vertically, but keeping the present position there is the smaller promise.

Tests should pin an image with all four offsets at zero and auto margins centred on both axes, a block limited by `max-width` centred horizontally, and a single auto left margin pushing the box to the right. They should also hold three things still: an auto width that fills its gap, an oversized auto-sized image, and an explicit width whose `extra` is negative. A `max-height` case is worth adding too, though whether the captured height respects that limit still has to be checked. Documents that rely on such boxes sticking to the start edge will render differently, which is the intended effect.

@@ -116,12 +116,18 @@
         _cbHeight = saved;
         float boxW = box.BoxW, boxH = box.BoxH;
 
-        // §10.3.7 width: auto margins absorb a fully anchored case's leftover.
-        if (hasLeft && hasRight && !s.Width.IsAuto)
+        // §10.3.7 width: auto margins absorb whatever a fully anchored box leaves over. An
+        // explicit width can leave space, and so can an auto width that ends up narrower than
+        // the gap between the offsets: a replaced box at its natural width, or a block held
+        // back by max-width. An auto width that fills the gap leaves nothing to share.
+        if (hasLeft && hasRight)
         {
             if (s.MarginLeft.IsAuto || s.MarginRight.IsAuto)
             {
                 float extra = cbW - leftOff - rightOff - boxW - ml - mr;
+                // An auto-sized box wider than the gap stays at its left offset instead of
+                // being pulled past it by a negative margin.
+                if (s.Width.IsAuto) extra = Math.Max(0, extra);
                 // Only the left margin needs adjusting: x below is computed from the left offset,
                 // so a lone auto right margin absorbs the remainder implicitly. Example: cbW=200,
                 // offsets 0, boxW=100 with both margins auto gives ml += 50.
@@ -129,13 +135,16 @@
                 else if (s.MarginLeft.IsAuto) ml += extra;
             }
         }
-        // §10.6.4 height counterpart to the width case above. A defined height is
-        // already resolved to its final size so no re-measure is needed here.
-        if (hasTop && hasBottom && !s.Height.IsAuto)
+        // §10.6.4 height counterpart to the width case above, for explicit and auto heights
+        // alike. The captured height is final and margins only move the box, so no
+        // re-measure is needed here.
+        if (hasTop && hasBottom)
         {
             if (s.MarginTop.IsAuto || s.MarginBottom.IsAuto)
             {
                 float extra = cbH - topOff - bottomOff - boxH - mt - mb;
+                // As above: an auto-sized box taller than the gap stays at its top offset.
+                if (s.Height.IsAuto) extra = Math.Max(0, extra);
                 if (s.MarginTop.IsAuto && s.MarginBottom.IsAuto) mt += extra / 2;
                 else if (s.MarginTop.IsAuto) mt += extra;
             }
